If the server file list cannot be downloaded, the resource check never finishes. It starts the download again as soon as it fails, with no limit, so the player is stuck on the update step without an error. Please make it retry a limited number of times, waiting longer between attempts, and then end the update with the existing file list error. A download that reports its own error should end the update with that error.

The wait for the server file list is a `while (true)` that polls `CheckDown()` once per frame and has a single way out, `ResponseState.Success`. On `Restart` it builds a new `DownResResponse` for `UpdateFileName.FileList` at once and polls that one on the next frame. Nothing counts the restarts and nothing spaces them out. Any other state simply yields and polls again, and the response's `m_eUpdateError` is never looked at, so a response that has failed without asking for a restart is polled forever as well.

I want the loop to have a failing exit. A restart counter local to the loop is enough, compared with a limit kept as a field beside `m_nMaxDownLoadCount`, where this class already holds its download tuning. Five restarts seems a sensible default. A limit alone is not enough, though: if `Restart` comes back quickly while the network is briefly down, five attempts could be used up within a few frames. So each restart first waits, one second before the first and one second more before each later one, using `WaitForSeconds`, which suits a coroutine. An overall time limit is the other option, but it would also cut off a slow download that is still making progress, and a limit on restarts does not.

Take a server that answers every attempt with `Restart`. Under the present lines a fresh response is created on every such frame and the loop never ends. Under the new ones the restarts happen after pauses of 1, 2, 3, 4 and 5 seconds, fifteen in all plus the time of the attempts themselves, and the sixth `Restart` calls `OnUpdateEnd(UpdateError.UpdateError_ReadServerFileList)`. Now take one `Restart` followed by `Success`: today the second attempt starts immediately, and afterwards it starts about a second later and leaves the loop through the same `break`. That delay is the visible cost for a player whose first attempt fails. A download that succeeds first time has no pause.

For a response that carries its own error, I pass `m_eUpdateError` straight to `OnUpdateEnd`, because it says more than the general list error. I test it only after `Restart` and `Success`, so those two states keep priority and a restartable failure still gets its retries. Both failing exits use `yield break` and not `break`, since leaving the loop normally would carry on as though the list had arrived. `OnUpdateEnd` probably marks the update as ended for whatever runs next, which is worth checking in the base class.

The action is queued through `AddUpdateAction<UpdateAction_DetectRes>()` with no arguments, so field defaults fit and callers need nothing new. The comment above the loop says only `Success` leaves it, which stops being true and has to be rewritten. A test should pin down that the fifth `Restart` still leads to another attempt, that the sixth ends the update exactly once with the list error, and that a response still in progress with `UpdateError_OK` keeps being polled.

@@ -19,6 +19,16 @@
     /// </summary>
     int m_nMaxDownLoadCount = 5;
     /// <summary>
+    /// How many times the server file list download may be restarted before the update ends with
+    /// an error.
+    /// </summary>
+    int m_nMaxFileListRestartCount = 5;
+    /// <summary>
+    /// Seconds to wait before the first restart of the file list download; every later restart
+    /// waits this much longer than the one before.
+    /// </summary>
+    float m_fFileListRestartDelay = 1.0f;
+    /// <summary>
     /// Downloads currently in progress in RealDownLoadRes.
     /// </summary>
     List<DownResResponse> m_kDownResResponseList = new List<DownResResponse>();
@@ -142,19 +152,34 @@
 
             Log.Debug("Time1 : " + Time.realtimeSinceStartup);
 
-            // Polled once per frame. A Restart builds a fresh DownResResponse instead of reusing
-            // the old one, and only Success leaves the loop, so any other state keeps waiting.
+            // Polled once per frame. A Restart waits a little, then builds a fresh DownResResponse
+            // instead of reusing the old one. Success leaves the loop; too many restarts or an
+            // error on the response end the update, and any other state keeps waiting.
+            int nRestartCount = 0;
             while (true)
             {
                 DownResResponse.ResponseState eState = kDownResResponse.CheckDown();
 
                 if (eState == DownResResponse.ResponseState.Restart)
                 {
+                    if (nRestartCount >= m_nMaxFileListRestartCount)
+                    {
+                        OnUpdateEnd(UpdateError.UpdateError_ReadServerFileList);
+                        yield break;
+                    }
+
+                    nRestartCount++;
+                    yield return new WaitForSeconds(m_fFileListRestartDelay * nRestartCount);
                     kDownResResponse = new DownResResponse(UpdateFileName.FileList, UpdateControllerEx.instance.mServerABDataPositionDict.mkDictABDataPosition[UpdateFileName.FileList]);
                 }
                 else if (eState == DownResResponse.ResponseState.Success)
                 {
                     break;
+                }
+                else if (kDownResResponse.m_eUpdateError != UpdateError.UpdateError_OK)
+                {
+                    OnUpdateEnd(kDownResResponse.m_eUpdateError);
+                    yield break;
                 }
 
                 yield return 0;
